PlatformFB has two copies of the same app-request flow. The `Notification` override and the `Notification` overload that takes `isInvite` repeat about forty lines of result handling. Only the overload forwards `isInvite` to the recipient lookup, and only the override carries the explanatory comments.

In the same way, `GetFriends`, `GetFriendsInvite` and `IsMemberGroup` each repeat an identical block that checks whether the SDK is initialized before running their request.

These copies can drift apart when one is fixed and the other is not. I want each piece of logic written once. Callers must see exactly the same behaviour as today.

The first duplication is the app request. The override `Notification(string message, string[] friendsId, Action<List<SocialResponse>> callBack)` calls `FB.AppRequest` with null filters, null excluded ids, a maximum of 50 recipients and empty data and title. Its handler then clears `_socialResponse` and branches three ways:
- If the error is null and the serialized JSON does not contain "cancel", it splits `obj["to"]` on commas and hands the ids to `GetInfo`.
- If the JSON does contain "cancel", it adds a single `Cancel` entry with an empty friend id.
- If there is an error, it adds a single `Fail` entry.

The public overload with `bool isInvite` repeats this body word for word. The only difference is its `GetInfo` call, which passes `0, isInvite`. The override's call omits those two arguments, as its own comment says. `Invite` calls the overload with `true`.

So the override is the overload with `isInvite` fixed to false, written out a second time. It is also the only copy that explains itself. The comments about clearing per result, how cancellation is detected, splitting the "to" value, and the non-empty list on failure all sit in the override. The overload that `Invite` uses has none of them. A future change to cancel detection or to the recipient cap would have to be made twice, and the commented copy is the one less likely to be read.

I considered two ways to merge them. One is a new private method that both public signatures call. The other is to let one public signature forward to the other. The overload already exists, is public and is called by `Invite`. So the simplest shape is:
- The override becomes a one-line call to `Notification(message, friendsId, callBack, false)`.
- The commented body becomes the body of the four-argument overload.
- The old uncommented copy goes away.

This keeps every public name and signature. Code elsewhere in the program reaches this class through `PlatformFB.instance` and through the platform base type, so neither signature can disappear. A new private helper would only add a third name for the same thing.

Mechanically, I keep the override's header and put a forwarding body under it. Directly below that I declare the four-argument overload and reuse the existing commented body as its body.

Inside that body, the `GetInfo` call must now pass `0, isInvite` instead of relying on defaults. Its comment, "Omits isInvite, so GetInfo reports each recipient's id rather than name", becomes false for the merged body. It has to say instead that `isInvite` decides whether names or ids are reported. The doc comment of the surviving overload also has to change, because "Same flow as the override" no longer describes anything once the override is only a forwarder.

The override used to call `GetInfo` with two arguments, so it relied on the method's defaults. I should confirm that those defaults are a start index of zero and `isInvite` false. If so, the explicit `0, false` path the override now takes behaves the same.

The second duplication is the initialization check. `GetFriends`, `GetFriendsInvite` and `IsMemberGroup` all build an `Action action` that logs in with read permissions if needed and issues `FB.API`. Each then ends with the same eight lines: `if (!isInit) { Init(action); } else { action(); }`. Only the first copy carries a comment explaining that `Init` takes the action as its completion callback.

I give that dispatch a single private home, a `RunWhenInitialized(Action action)` method placed right after `GetFriends`. The three call sites become one line each. Its doc comment says that the action runs at once when the SDK is ready, and otherwise `Init` runs it as its completion callback. The comment in `GetFriends` shrinks to a note that the request starts once the SDK is ready.

I leave the login-then-request closures themselves alone. They differ in query string and handler. `GetMe` has a similar closure but no initialization check at all. Folding those into a helper would be a larger step that touches `GetMe`'s ordering, and I want this change to stay behaviour-neutral.

Here is an example of a notification. The platform response has "to" equal to "111,222" and no "cancel" anywhere.

Today, through the override:
- `_socialResponse` is cleared.
- `GetInfo` looks up 111 and then 222, with `isInvite` false.
- Each lookup adds an entry whose `friendId` is the returned id.
- `callBack` receives two `Success` entries with ids 111 and 222.

After the change, the override forwards with `false`. The same body clears the list and calls `GetInfo(array, ..., 0, false)`, so the result is the same two entries.

Through `Invite`, the flag is `true`, and the entries hold the returned names, exactly as the old overload produced them. A cancelled dialog still yields one `Cancel` entry with an empty id on both paths. An error still yields one `Fail` entry.

For the initialization path, take `GetFriends(cb)` while `isInit` is false. Today it calls `Init(action)`, and the friends request runs once initialization completes. Afterwards, `RunWhenInitialized(action)` takes the `!isInit` branch and makes the same `Init(action)` call.

When `isInit` is true, both versions run `action()` synchronously, before `GetFriends` returns. The callback fields `_getFriendsCallback`, `_inviteFriends`, `_groupIsMemberCallback` and `_groupId` are still assigned before the dispatch, because those assignments stay where they are at the top of each method.

Some edge cases deserve a check.
- The shared `_socialResponse` list is still cleared at the start of each result, and the same instance is still handed to the caller. Overlapping requests behave as before, including their known weakness.
- Overload resolution is unambiguous. The forwarder passes four arguments, and `Invite` already passes a boolean, so neither call can bind back to the three-argument override and recurse.
- Declaration order inside the class does not matter in C#, so the overload can follow the override.

A test should pin down that `Notification` without the flag and `Invite` produce identical entry counts and states for the same response. The friend id should be the id in one case and the name in the other. Cancel and error responses should still produce exactly one entry each, with an empty `friendId`.

On the initialization side, a test with `isInit` false should check that each of the three request methods issues its Graph call only after initialization completes. With `isInit` true, it should check that the call is issued synchronously.

@@ -315,8 +315,16 @@
                     FacebookGetAppFriendsCallback, null);
             }
         };
-        // Init takes the action as its completion callback, so the request starts once the SDK is
-        // ready.
+        // The request starts once the SDK is ready.
+        RunWhenInitialized(action);
+    }
+
+    /// <summary>
+    /// Runs the action at once when the SDK is ready; otherwise Init takes it as its completion
+    /// callback, so the action runs after initialization.
+    /// </summary>
+    private void RunWhenInitialized(Action action)
+    {
         if (!isInit)
         {
             Init(action);
@@ -382,14 +390,7 @@
                     FacebookGetInviteFriendsCallback, null);
             }
         };
-        if (!isInit)
-        {
-            Init(action);
-        }
-        else
-        {
-            action();
-        }
+        RunWhenInitialized(action);
     }
 
     private void FacebookGetInviteFriendsCallback(IGraphResult result)
@@ -414,6 +415,15 @@
 
     public override void Notification(string message, string[] friendsId, Action<List<SocialResponse>> callBack)
     {
+        // A plain notification reports each recipient's id rather than name.
+        Notification(message, friendsId, callBack, false);
+    }
+
+    /// <summary>
+    /// Shared app-request flow; isInvite is passed to GetInfo to pick names or ids in the results.
+    /// </summary>
+    public void Notification(string message, string[] friendsId, Action<List<SocialResponse>> callBack, bool isInvite)
+    {
         // Arguments after the recipients: no filters, no excluded ids, at most 50 recipients, and
         // empty data and title.
         FB.AppRequest(message, friendsId, null, null, 50, string.Empty, string.Empty, appResult =>
@@ -432,8 +442,8 @@
                     // Example: a "to" value of "111,222" splits into the ids "111" and "222", each
                     // looked up in turn by GetInfo.
                     array = obj["to"].ToString().Split(',');
-                    // Omits isInvite, so GetInfo reports each recipient's id rather than name.
-                    GetInfo(array, () => { callBack(_socialResponse); });
+                    // isInvite decides whether GetInfo reports each recipient's name or id.
+                    GetInfo(array, () => { callBack(_socialResponse); }, 0, isInvite);
                 }
                 else
                 {
@@ -455,43 +465,6 @@
         });
     }
     
-    /// <summary>
-    /// Same flow as the override, with isInvite passed to GetInfo to pick names or ids in the
-    /// results.
-    /// </summary>
-    public void Notification(string message, string[] friendsId, Action<List<SocialResponse>> callBack, bool isInvite)
-    {
-        FB.AppRequest(message, friendsId, null, null, 50, string.Empty, string.Empty, appResult =>
-        {
-            _socialResponse.Clear();
-            Debug.Log($"Callback result: {appResult.RawResult}");
-            if (appResult.Error == null)
-            {
-                var obj = JToken.Parse(appResult.RawResult);
-                if (!obj.ToString().Contains("cancel"))
-                {
-                    string[] array = null;
-                    array = obj["to"].ToString().Split(',');
-                    GetInfo(array, () => { callBack(_socialResponse); }, 0, isInvite);
-                }
-                else
-                {
-                    var response = new SocialResponse {friendId = string.Empty, state = SocialResponseState.Cancel};
-                    _socialResponse.Add(response);
-                    callBack(_socialResponse);
-                }
-            }
-            else
-            {
-                Debug.Log(appResult.Error);
-
-                var response = new SocialResponse {friendId = string.Empty, state = SocialResponseState.Fail};
-                _socialResponse.Add(response);
-                callBack(_socialResponse);
-            }
-        });
-    }
-
     public override void Invite(string message, string[] friendsId, Action<List<SocialResponse>> callBack)
     {
         Debug.Log("Platform Facebook Invite id: ");
@@ -624,14 +597,7 @@
                     FacebookIsMemberGroupCallback, null);
             }
         };
-        if (!isInit)
-        {
-            Init(action);
-        }
-        else
-        {
-            action();
-        }
+        RunWhenInitialized(action);
     }
 
     /// <summary>
